The loopback test server always sends each reply in a single write, so no test checks how the data connector copes when a reply reaches it in small pieces. Tests should be able to ask for a reply split into fragments, including a menu reply whose fragments cross the line boundaries.

`Serve` answers each request line by encoding the whole answer text and passing it to one `stream.WriteAsync`. The existing test covers two cases: a reply that starts late, and two menu lines that arrive in one read. The third case never comes up. That is a reply spread over several reads, where a read can end in the middle of a line. Over loopback a single write of a short text almost always reaches the reader in one piece, so the connector's code for joining fragments is never exercised.

I will give `Serve` an optional `chunkSize` parameter after the `out` listener, with a default of 0. When it is positive, the server writes the reply in pieces of that many bytes and pauses 20 ms between them. It also sets `NoDelay` on the accepted client so the pieces are not coalesced into one segment. All current callers pass only the answer function and `out var listener`, so they still compile and still get one write per reply. I considered encoding the split points in the answer text, for example with a marker character. That would change what existing answer functions mean, and the parameter keeps the signature backward compatible. An empty reply was sent before as a zero-byte write. Now the loop simply does not run, and the peer sees no difference.

The new test serves the same two menu lines with `chunkSize: 5`. Each line is 33 bytes including its newline, so the 66-byte reply goes out as 13 pieces of 5 bytes and one of 1 byte, taking about 260 ms in all. That is well within the 5000 passed to `RequestAllMenuScnlLinesAsync`. The first newline sits at byte 32, inside the seventh piece, which carries "i4\nRE". One read therefore ends a line and starts the next. The test expects the same two SCNL lines as the existing case. The connector should join pieces the same way it splits one large read, but I still have to check that it does.

Without the parameter, the server sends all 66 bytes at once, as before. With `chunkSize: 5`, the first read delivers only "REQ1 ", and a correct connector still returns exactly the two lines.

@@ -12,8 +12,10 @@
     /// <summary>
     /// A server on a free loopback port that takes connections one after another and answers each
     /// request line with answer's text after its delay. Stop the listener to end it.
+    /// With a positive chunkSize the text goes out in pieces of that many bytes, 20 ms apart,
+    /// so the reader gets it over several reads.
     /// </summary>
-    internal static int Serve(Func<string, (int delayMs, string text)> answer, out TcpListener listener)
+    internal static int Serve(Func<string, (int delayMs, string text)> answer, out TcpListener listener, int chunkSize = 0)
     {
         var l = listener = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
@@ -30,7 +32,14 @@
                     var (delayMs, text) = answer(line);
                     await Task.Delay(delayMs);
                     byte[] bytes = Encoding.ASCII.GetBytes(text);
-                    await stream.WriteAsync(bytes, 0, bytes.Length);
+                    client.NoDelay = chunkSize > 0;
+                    int step = chunkSize > 0 ? chunkSize : Math.Max(bytes.Length, 1);
+                    for (int offset = 0; offset < bytes.Length; offset += step)
+                    {
+                        if (offset > 0)
+                            await Task.Delay(20);
+                        await stream.WriteAsync(bytes, offset, Math.Min(step, bytes.Length - offset));
+                    }
                 }
             }
         });
@@ -66,4 +75,30 @@
             listener.Stop();
         }
     }
+
+    [Fact]
+    public void MenuRepliesSplitAcrossReadsAreJoined()
+    {
+        int port = Serve(line => (0, "REQ1 1 STA1 EHZ XX -- 1.0 2.0 i4\nREQ1 2 STA2 EHZ XX -- 3.0 4.0 i4\n"),
+                         out var listener, chunkSize: 5);
+        var mainForm = new MainForm();
+        DataConnector connector = mainForm.EarthwormDataSource;
+        try
+        {
+            // On the pool: the form put a WinForms context on this thread that nothing pumps here.
+            Task.Run(async () =>
+            {
+                Assert.True(await connector.ConnectToDataSource("127.0.0.1", port));
+
+                // The reply comes five bytes at a time, so reads end in the middle of lines.
+                Assert.Equal(new[] { "REQ1 1 STA1 EHZ XX -- 1.0 2.0 i4", "REQ1 2 STA2 EHZ XX -- 3.0 4.0 i4" },
+                             await connector.RequestAllMenuScnlLinesAsync("REQ1", 5000));
+            }).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            connector.DisconnectDataSource();
+            listener.Stop();
+        }
+    }
 }
